Once register is clicked, this panel is locked until GameHelper.RegisterAccount returns. The back link is disabled too, so a slow or hanging request leaves no way out. An exception from the request on the worker thread is never caught, and that can end the application. If the worker thread fails to start, the inputs stay disabled and the status stays on "注册中，请稍候..." for good. The foreground worker also keeps the process alive after the window closes. Reopening the panel shows the old texts and status.

The back link should work during a pending request and drop its late result. Failures should unlock the form. Each show should start from a clean form.

Today btnRegister_Click checks the three fields, shows "注册中，请稍候..." and disables txtUserName, txtPassword, txtRePassword, btnRegister and linkBack. It then starts a plain Thread that calls RegisterProcess. That method calls GameHelper.RegisterAccount, writes the outcome into the shared m_account field and calls OnRegistered. OnRegistered marshals to the UI thread with Invoke, shows the result, re-enables the five controls and, on success, raises NeedClose. Disabling everything does prevent a second concurrent registration. But that protection covers the back link as well, so the user has no way out of the panel until the server answers.

Several things can go wrong in that flow. If RegisterAccount throws, the exception escapes on a worker thread where nothing catches it, and an unhandled exception there normally ends the process. If the Thread constructor or Start throws, the catch block only logs. Every control stays disabled and the status line keeps saying the registration is in progress. The thread is a foreground thread, so closing the window while a request hangs keeps the process running until the request finishes. If the panel is disposed while the request runs, Invoke on a destroyed handle throws on the worker, which again goes uncaught. Finally, BeginShow only brings the panel to the front and makes it visible. A second visit shows whatever name, passwords and status the last visit left.

I want to treat a registration as an attempt with a clear lifecycle. I keep two fields that only the UI thread touches. m_bRegistering says whether an attempt is pending. m_nAttempt is a counter that moves on for every new attempt and for every abandoned one. The click handler takes its number, and the lambda captures that number along with the name and password it already captures. The worker passes all of them back unchanged. OnRegistered, once on the UI thread, acts on the result only if an attempt is pending and the number matches. Because both fields are read and written only on the UI thread, I need no lock. The worker never looks at them; it just carries its number.

I considered other ways to abandon a request. Aborting the thread is unsafe and deprecated. A cancellation flag read by the worker would not help, because the worker is blocked inside RegisterAccount and cannot look at anything until the call returns. Ignoring the stale result is the only honest option. The server may still complete the registration after the user has gone back. That is acceptable: the account exists, the user can log in with it later, and nothing in the panel claims otherwise. I note this next to the code that moves the counter.

The m_account field is currently written by the worker and read by the UI thread. That was tolerable when only one attempt could ever exist. With abandoned attempts still running, a late worker could overwrite it while a new attempt is in flight. So the worker no longer touches m_account. OnRegistered fills it on the UI thread once it knows the result belongs to the current attempt. It keeps the old rule: the credentials on success, and empty strings on failure. The success event still reads its name and password from m_account, so subscribers get exactly what they got before.

For marshalling I switch from Invoke to BeginInvoke. Invoke blocked the worker for as long as the success message box stayed open. That was harmless before, but there is no reason to keep the worker waiting, and BeginInvoke lets it end straight away. At the top of OnRegistered I return early if the control is disposed or has no handle. The register button can only be clicked on a shown panel, whose handle exists, so this drops no legitimate result. The BeginInvoke call is wrapped in a catch of InvalidOperationException for the short window where the handle is destroyed between the check and the call. ObjectDisposedException derives from that type, so one catch covers both.

RegisterProcess gets a try/catch around RegisterAccount. On an exception it logs through LogBO.ExceptionLog.Error, the same logger the click handler already uses, and passes a null result on. OnRegistered treats null as a failure and shows "注册失败，请稍后重试", because there is no server message to show. I do not construct a ResultEntity myself; I only read BoolResult and Message from it as the file already does.

In the click handler the start of the thread is now marked IsBackground, so a pending request no longer keeps the application alive. The catch for a failed start now clears m_bRegistering, re-enables the inputs and shows the same failure text, instead of leaving the form dead.

The five repeated blocks of Enabled assignments become one helper, SetInputEnabled, covering the two text boxes for the passwords, the name box and the register button. linkBack is deliberately not part of it, because it must stay usable during a request. A second helper, AbandonRegistration, does nothing when no attempt is pending. Otherwise it moves the counter, clears the pending flag, re-enables the inputs and empties the status. linkBack_LinkClicked calls it before raising NeedClose with the parameterless arguments, as before. EndShow calls it before hiding. A third helper, ResetForm, abandons any attempt, clears the three text boxes and the status, and enables the inputs. BeginShow calls it before making the panel visible, and afterwards puts focus on the name box.

Two examples. Take the name "player1" with the password "abc" typed twice. Suppose RegisterAccount throws. Today the exception is unhandled on the worker and the form stays locked with "注册中，请稍候..." showing. With the change, the error is logged, the status reads "注册失败，请稍后重试" and all inputs are usable again. Now suppose the request hangs instead and the user clicks back. Today nothing happens, because the link is disabled. With the change, m_nAttempt goes from 1 to 2 and NeedClose is raised with Success false. When the result for attempt 1 arrives, the number no longer matches and it is dropped. No message box appears and NeedClose is not raised a second time.

Some edge cases. The success path still shows the message box before re-enabling the inputs and raising NeedClose, in the same order as now. The box is modal to the form, so the back link cannot be clicked while it is open, and m_bRegistering is already cleared by then. If a subscriber calls EndShow from the NeedClose handler, AbandonRegistration sees nothing pending and does nothing. A stale failure result is dropped as well, so it cannot overwrite the status of a fresh attempt. The validation order and its messages stay as they are, including the acceptance of a name made only of spaces. That rule is separate from this work.

Several comments become wrong and need rewriting. The file header says OnRegistered stores nothing and that RegisterProcess records the outcome. The summary on m_account says the worker writes it. The comment in OnRegistered says Invoke blocks the worker. The note on disabling inputs needs to mention that the back link stays usable.

Tests should pin down several things. Abandoning a pending attempt via the back link raises NeedClose once with Success false, and the later result has no effect. A failure result shows its message and re-enables the four inputs. A thrown exception from RegisterAccount ends in the generic failure text rather than a crash. A second BeginShow presents empty fields and an empty status. A successful attempt raises NeedClose with the entered name and password. The worker thread is a background thread.

@@ -1,10 +1,11 @@
 /*
- * A registration panel that fills its parent and stays hidden until BeginShow. Clicking register
- * checks the three fields, disables input and calls GameHelper.RegisterAccount on a worker thread.
- * OnRegistered stores nothing itself; RegisterProcess records the outcome in m_account and
- * OnRegistered marshals the result back to the UI thread. OnRegistered then re-enables the inputs
- * and, on success, raises NeedClose with the new name and password. The back link raises NeedClose
- * with Success false.
+ * A registration panel that fills its parent and stays hidden until BeginShow, which clears the
+ * fields and the status line each time. Clicking register checks the three fields, disables the
+ * inputs and calls GameHelper.RegisterAccount on a background worker thread. RegisterProcess hands
+ * the outcome to OnRegistered, which marshals it back to the UI thread, records it in m_account,
+ * re-enables the inputs and, on success, raises NeedClose with the new name and password. The back
+ * link stays usable while a request runs: it abandons the pending attempt, whose late result is
+ * then ignored, and raises NeedClose with Success false. EndShow abandons a pending attempt too.
  */
 using System;
 using System.Drawing;
@@ -51,10 +52,21 @@
         private Control m_Parent;
 
         /// <summary>
-        /// Written by the worker thread before OnRegistered runs, then read on the UI thread to
+        /// Written on the UI thread by OnRegistered for the current attempt only, then read to
         /// fill the success event.
         /// </summary>
         private Account m_account = new Account();
+
+        /// <summary>
+        /// True while a registration request runs and its result is still wanted. UI thread only.
+        /// </summary>
+        private bool m_bRegistering = false;
+
+        /// <summary>
+        /// Number of the current attempt. It moves on for each new attempt and each abandoned one,
+        /// so a result carrying an older number is stale. UI thread only.
+        /// </summary>
+        private int m_nAttempt = 0;
 
         public RegisterCtrl(Control cParent)
         {
@@ -71,6 +83,38 @@
             lblState.Text = strState;
         }
 
+        // linkBack is not included: it stays usable so a pending request can be abandoned.
+        private void SetInputEnabled(bool bEnabled)
+        {
+            txtUserName.Enabled = bEnabled;
+            txtPassword.Enabled = bEnabled;
+            txtRePassword.Enabled = bEnabled;
+            btnRegister.Enabled = bEnabled;
+        }
+
+        private void AbandonRegistration()
+        {
+            if (!m_bRegistering)
+                return;
+
+            // Moving the counter on makes the running attempt stale, so its result is dropped when
+            // it arrives. The server may still complete that registration.
+            m_nAttempt++;
+            m_bRegistering = false;
+            SetInputEnabled(true);
+            ShowState(string.Empty);
+        }
+
+        private void ResetForm()
+        {
+            AbandonRegistration();
+            txtUserName.Text = string.Empty;
+            txtPassword.Text = string.Empty;
+            txtRePassword.Text = string.Empty;
+            ShowState(string.Empty);
+            SetInputEnabled(true);
+        }
+
         private void btnRegister_Click(object sender, EventArgs e)
         {
             string strName = txtUserName.Text;
@@ -98,73 +142,77 @@
             }
 
             ShowState("注册中，请稍候...");
-            // The inputs stay disabled until OnRegistered re-enables them, which stops a second
-            // click from starting another registration.
-            txtUserName.Enabled = false;
-            txtPassword.Enabled = false;
-            txtRePassword.Enabled = false;
-            btnRegister.Enabled = false;
-            linkBack.Enabled = false;
+            // The inputs stay disabled until OnRegistered handles the result or the attempt is
+            // abandoned, which stops a second click from starting another registration. The back
+            // link stays usable so a slow request can be left behind.
+            SetInputEnabled(false);
+            m_bRegistering = true;
+            int nAttempt = ++m_nAttempt;
 
             try
             {
                 // The lambda captures the texts read above, so the worker never reads the text
                 // boxes off the UI thread.
-                ThreadStart fun = () => { RegisterProcess(strName, strPassword); };
-                new System.Threading.Thread(fun).Start();
+                ThreadStart fun = () => { RegisterProcess(nAttempt, strName, strPassword); };
+                Thread worker = new System.Threading.Thread(fun);
+                // A background thread does not keep the application alive if it closes while the
+                // request is still running.
+                worker.IsBackground = true;
+                worker.Start();
             }
             catch (System.Exception err)
             {
                 LogBO.ExceptionLog.Error("注册线程启动失败", err);
+                m_bRegistering = false;
+                SetInputEnabled(true);
+                ShowState("注册失败，请稍后重试");
             }
         }
 
         //注册完成回调
-        private delegate void OnRegisteredCallback(ResultEntity result);
-        private void OnRegistered(ResultEntity result)
-        {
+        private delegate void OnRegisteredCallback(int nAttempt, string strName, string strPassword, ResultEntity result);
+        private void OnRegistered(int nAttempt, string strName, string strPassword, ResultEntity result)
+        {
+            // Nobody waits for the result of a panel that is already gone.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
             if (this.InvokeRequired)
             {
-                OnRegisteredCallback p = new OnRegisteredCallback(OnRegistered);
-                // Invoke blocks the worker until this method finishes on the UI thread, including
-                // the time the success message box stays open.
-                this.Invoke(p, result);
-                return;
-            }
-
-            if (result.BoolResult)
-            {
-                MessageBox.Show(this, "注册成功, 确定后将回到登录页", "提示");
-                txtPassword.Enabled = true;
-                txtRePassword.Enabled = true;
-                txtUserName.Enabled = true;
-                linkBack.Enabled = true;
-                btnRegister.Enabled = true;
-
-                ShowState("注册成功");
-
-                // Raised only after the user dismisses the message box, carrying the credentials
-                // the worker stored.
-                OnNeedClose(new NeedCloseEventArgs(m_account.AccountName, m_account.Password));
-            }
-            else
-            {
-                ShowState(result.Message);
-                txtPassword.Enabled = true;
-                txtRePassword.Enabled = true;
-                txtUserName.Enabled = true;
-                linkBack.Enabled = true;
-                btnRegister.Enabled = true;
-            }
-        }
-
-        private void RegisterProcess(string strName, string strPassword)
-        {
-            ResultEntity result = GameHelper.RegisterAccount(strName, strPassword);
-            if (result.BoolResult)
+                try
+                {
+                    // BeginInvoke lets the worker end at once instead of waiting on the UI thread,
+                    // including the time the success message box stays open.
+                    this.BeginInvoke(new OnRegisteredCallback(OnRegistered), nAttempt, strName, strPassword, result);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check above and the call
+                    // (ObjectDisposedException derives from this type as well).
+                }
+                return;
+            }
+
+            // A result for an attempt abandoned through the back link or by hiding the panel is
+            // dropped, so it can neither unlock a fresh form nor close the panel.
+            if (!m_bRegistering || nAttempt != m_nAttempt)
+                return;
+
+            m_bRegistering = false;
+
+            if (result != null && result.BoolResult)
             {
                 m_account.AccountName = strName;
                 m_account.Password = strPassword;
+
+                MessageBox.Show(this, "注册成功, 确定后将回到登录页", "提示");
+                SetInputEnabled(true);
+
+                ShowState("注册成功");
+
+                // Raised only after the user dismisses the message box, carrying the credentials
+                // of this attempt.
+                OnNeedClose(new NeedCloseEventArgs(m_account.AccountName, m_account.Password));
             }
             else
             {
@@ -172,27 +220,50 @@
                 // succeed.
                 m_account.AccountName = string.Empty;
                 m_account.Password = string.Empty;
-            }
-
-            OnRegistered(result);
+
+                ShowState(result != null ? result.Message : "注册失败，请稍后重试");
+                SetInputEnabled(true);
+            }
+        }
+
+        private void RegisterProcess(int nAttempt, string strName, string strPassword)
+        {
+            ResultEntity result = null;
+            try
+            {
+                result = GameHelper.RegisterAccount(strName, strPassword);
+            }
+            catch (System.Exception err)
+            {
+                // Nothing would catch this on the worker thread; a null result is reported as a
+                // failed registration instead.
+                LogBO.ExceptionLog.Error("注册失败", err);
+            }
+
+            OnRegistered(nAttempt, strName, strPassword, result);
         }
 
         public void BeginShow()
         {
             if (m_Parent != null)
             {
+                // Each visit starts from an empty form, without texts or status left by the last.
+                ResetForm();
                 this.BringToFront();
                 this.Visible = true;
+                txtUserName.Focus();
             }
         }
 
         public void EndShow()
         {
+            AbandonRegistration();
             Visible = false;
         }
 
         private void linkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            AbandonRegistration();
             OnNeedClose(new NeedCloseEventArgs());
         }
 
